Adding or changing a view in `CallbackDispatcher` means keeping two distant places in step: the long chain of type checks in `DispatchMessage`, and a small handler method that checks the view for null again and casts it to the same type. Most of those methods differ only in the type name, so a mismatch between a check and its cast would compile and fail only when a message arrives.

Each view type should be declared once, next to what happens to its messages, without repeated casts. Which view or form receives which message, and the order of the type checks, must stay exactly as they are.

`DispatchMessage` currently ends in an if/else chain of eleven `is` tests against `args.View`. Each test calls a private Process method, and that method casts `args.View` back to the type that was just tested, unless it is `ProcessBackup`, which works with the form instead. So the knowledge that a `ContactView` gets its message through `ProcessResponse(args.Arg)` is split between a branch in the chain and the body of `ProcessContacts`, and both of them name the type.

The cause is that an `is` test yields only a bool. The typed reference it proves to exist is thrown away, so every handler that uses the view has to recover it with a cast. Seven of the handlers also wrap the cast in `args.View != null`, which can never be false there, because `is` is false for null. `ProcessAppManagement` leaves that check out and has a comment explaining why. `ProcessMusic` has the check as well. The result is a lot of text that says very little, and the one thing that matters, the mapping from view type to action, is hard to read off.

The split also carries a real risk. If someone copies the photo branch and its method for a new view and forgets to change the cast, the compiler is satisfied, because a cast from the type of `args.View` to any of these view types is legal. The mistake shows up as an `InvalidCastException` at run time, and `DispatchMessage` catches it and only logs it. The user would simply see a screen that never updates.

I want the type test and the typed reference to come from the same expression. A small generic helper, `TryRoute<TView>`, does `args.View as TView`, returns false if the result is null, and otherwise passes the typed view to a delegate and returns true. The type argument is then the only mention of the view type in a route, and the delegate cannot receive anything else. A wrong type in a route could still be written, but a type test that disagrees with its cast could not.

The routes themselves go into `RouteToView`, as one expression that joins the `TryRoute` calls with `||`. The `||` operator evaluates left to right and stops at the first true operand, which is the same first-match rule that the if/else chain has. This matters because the comment above the chain warns about one view type deriving from another. I keep the order exactly: contacts, welcome, SMS, backup, restore, app management, music, video, tasks, e-book, photo. The warning moves along with the routes.

I considered a table built once in the constructor, holding a type and a handler per entry. It would avoid creating delegates for each message, but every handler would then have to take `backupForm` and `restoreForm` as parameters, although only two routes need them. With lambdas created inside `RouteToView`, those two routes simply capture the form they use, and the dispatcher gains no new state. The cost is one closure object and a few delegates per message, and `||` means that routes after the match do not create theirs. For callback messages from a device I expect that to be negligible.

A shared interface with a `ProcessResponse` member would be another way to collapse the simple cases. That would require changes in every view class, and it would not cover backup, restore or music, which do something different with the message. It would also turn a local cleanup into a change across the program, so I leave it out.

`ProcessBackup`, `ProcessRestore` and `ProcessMusic` stay as methods because they contain actual decisions. `ProcessBackup` needs no change, since it never touches the view. `ProcessRestore` and `ProcessMusic` take the typed view as a parameter, so their casts disappear, and so does the null check in `ProcessMusic`. The seven plain handlers and `ProcessAppManagement` have nothing left to say once the route calls `ProcessResponse(args.Arg)` directly.

Take a message whose `args.View` is a `PhotoView`. Today ten `is` tests are false, the eleventh is true, and `ProcessPhoto` checks for null, casts and calls `ProcessResponse(args.Arg)`. With the routes, the first ten `TryRoute` calls return false, the eleventh gets a non-null `PhotoView` from `as`, and its lambda calls the same `ProcessResponse(args.Arg)` on the same object. If `args.View` is null, all eleven tests are false today and nothing happens. Afterwards, all eleven calls return false, `RouteToView` returns false, and `DispatchMessage` ignores that result, so again nothing happens.

The restore case needs more care. With a `RestoreView`, the operation `"restore_failed"` and a non-null `restoreForm`, the view's `Json_OnError` is called with `args.Arg` and `true`, and the form receives nothing. With the same message and a null `restoreForm`, nothing is called at all. Both outcomes hold before and after, because I change only how `ProcessRestore` obtains the view. One could argue that the view ought to hear about the failure even without a form, but that would be a different behaviour and deserves its own decision.

A route that matches and then drops its message must still count as handled. If `backupForm` is null, `ProcessBackup` does nothing, yet `TryRoute` returns true, because the result reflects the type match and not what the handler did. That agrees with the present chain, where entering the backup branch rules out every later branch. Returning a result from the handlers would have blurred this.

Exceptions keep their path. `TryRoute` and `RouteToView` catch nothing, so anything a view throws travels up to the catch in `DispatchMessage`, where it is logged and not rethrown. The logged stack trace will show the new method names and the lambda frames in place of the old Process methods. I accept that difference, since I would not expect anything to depend on those frame names.

On the language side, the helper needs the `class` constraint so that `as` and the null comparison are valid for `TView`. I use the one-parameter `System.Action<T>`, which has been in the base library since generics arrived, so it brings in no further assembly. The lambdas need a C# 3 or later compiler, which the project probably has, but that should be confirmed against its build settings. The two comments that describe dispatch as a set of Process methods and `is` tests also have to be reworded, or they would be wrong.

A test should send one message per view type and check that the matching method receives `args.Arg`, or the whole `args` for music, backup and any restore operation other than `"restore_failed"`. It should cover music with `ErrCode` null and non-null, restore with and without a form for both `"restore_failed"` and another operation, and backup with a null form. A null view with an ordinary operation should reach nothing and raise nothing. If any of these views derives from another, one more case should pin down that the earlier route wins, because a later reordering could break that without any compile error.

@@ -1,7 +1,7 @@
 /*
  * Routes callback messages, each carried as args, to the screen or form that should handle them.
  * DispatchMessage first checks for the two special operations, "_installUpdate_" and "_doSearch_".
- * Each of these is handled and then returns. Any other message goes to one private Process method
+ * Each of these is handled and then returns. RouteToView hands any other message to one handler
  * chosen by the runtime type of args.View, and backup and restore messages are passed on to the
  * forms the caller supplies. An exception thrown anywhere during dispatch is logged and not
  * rethrown. The class holds no state apart from its lazily created single instance.
@@ -29,7 +29,7 @@
 
         /// <summary>
         /// A null Operation, or any operation other than the two special ones, falls through to the
-        /// type checks. If args.View is null, no `is` test matches and the message is dropped
+        /// routes in RouteToView. If args.View is null, no route matches and the message is dropped
         /// without a log entry. For example, Operation "restore_failed" with a RestoreView reaches
         /// ProcessRestore.
         /// </summary>
@@ -51,31 +51,7 @@
                             return;
                     }
                 }
-                // The order of these checks matters if one view type derives from another: the
-                // first match wins.
-                if (args.View is DALMEVIA.PCSuit.View.Contacts.ContactView) {
-                    ProcessContacts(args);
-                } else if (args.View is DALMEVIA.PCSuit.View.Welcome.WelcomeView) {
-                    ProcessWelcome(args);
-                } else if (args.View is DALMEVIA.PCSuit.View.Sms.SMSListView) {
-                    ProcessSms(args);
-                } else if (args.View is DALMEVIA.PCSuit.View.Backup.BackupView) {
-                    ProcessBackup(args, backupForm);
-                } else if (args.View is DALMEVIA.PCSuit.View.BackupRestore.RestoreView) {
-                    ProcessRestore(args, restoreForm);
-                } else if (args.View is DALMEVIA.PCSuit.AppManagementView) {
-                    ProcessAppManagement(args);
-                } else if (args.View is DALMEVIA.PCSuit.View.Music.MusicView) {
-                    ProcessMusic(args);
-                } else if (args.View is DALMEVIA.PCSuit.View.Video.VideoView) {
-                    ProcessVideo(args);
-                } else if (args.View is DALMEVIA.PCSuit.View.TaskViewer.TasksStatusView) {
-                    ProcessTasks(args);
-                } else if (args.View is DALMEVIA.PCSuit.View.EBook.EBookView) {
-                    ProcessEBook(args);
-                } else if (args.View is DALMEVIA.PCSuit.View.Photo.PhotoView) {
-                    ProcessPhoto(args);
-                }
+                RouteToView(args, backupForm, restoreForm);
             } catch (System.Exception ex) {
                 // The error is logged with its stack trace and not rethrown, so the caller returns
                 // normally.
@@ -109,51 +85,39 @@
         }
 
         /// <summary>
-        /// This handler and the similar ones below are reached only after the matching `is` test,
-        /// which is false for null. That means the cast succeeds and only args.Arg is passed to the
-        /// view.
+        /// Hands the message to the first route whose view type matches args.View. The order of the
+        /// routes matters if one view type derives from another: the first match wins. Returns false
+        /// when no route matches, and the message is then dropped.
         /// </summary>
-        private void ProcessWelcome(DALMEVIA.PCSuit.CallbackMessageEventArgs args) {
-            if (args.View != null) {
-                ((DALMEVIA.PCSuit.View.Welcome.WelcomeView)args.View).ProcessResponse(args.Arg);
-            }
+        private bool RouteToView(DALMEVIA.PCSuit.CallbackMessageEventArgs args, DALMEVIA.PCSuit.BackupForm backupForm,
+            DALMEVIA.PCSuit.RestoreForm restoreForm) {
+            return TryRoute<DALMEVIA.PCSuit.View.Contacts.ContactView>(args, view => view.ProcessResponse(args.Arg))
+                || TryRoute<DALMEVIA.PCSuit.View.Welcome.WelcomeView>(args, view => view.ProcessResponse(args.Arg))
+                || TryRoute<DALMEVIA.PCSuit.View.Sms.SMSListView>(args, view => view.ProcessResponse(args.Arg))
+                || TryRoute<DALMEVIA.PCSuit.View.Backup.BackupView>(args, view => ProcessBackup(args, backupForm))
+                || TryRoute<DALMEVIA.PCSuit.View.BackupRestore.RestoreView>(args,
+                    view => ProcessRestore(view, args, restoreForm))
+                || TryRoute<DALMEVIA.PCSuit.AppManagementView>(args, view => view.ProcessResponse(args.Arg))
+                || TryRoute<DALMEVIA.PCSuit.View.Music.MusicView>(args, view => ProcessMusic(view, args))
+                || TryRoute<DALMEVIA.PCSuit.View.Video.VideoView>(args, view => view.ProcessResponse(args.Arg))
+                || TryRoute<DALMEVIA.PCSuit.View.TaskViewer.TasksStatusView>(args, view => view.ProcessResponse(args.Arg))
+                || TryRoute<DALMEVIA.PCSuit.View.EBook.EBookView>(args, view => view.ProcessResponse(args.Arg))
+                || TryRoute<DALMEVIA.PCSuit.View.Photo.PhotoView>(args, view => view.ProcessResponse(args.Arg));
         }
 
-        private void ProcessVideo(DALMEVIA.PCSuit.CallbackMessageEventArgs args) {
-            if (args.View != null) {
-                ((DALMEVIA.PCSuit.View.Video.VideoView)args.View).ProcessResponse(args.Arg);
+        /// <summary>
+        /// Calls handler with args.View if the view is a TView. The result tells only whether the
+        /// type matched, so a handler that drops its message still ends the search for a route.
+        /// </summary>
+        private static bool TryRoute<TView>(DALMEVIA.PCSuit.CallbackMessageEventArgs args, System.Action<TView> handler)
+            where TView : class {
+            // `as` gives null both for a missing view and for a view of another type.
+            TView view = args.View as TView;
+            if (view == null) {
+                return false;
             }
-        }
-
-        private void ProcessEBook(DALMEVIA.PCSuit.CallbackMessageEventArgs args) {
-            if (args.View != null) {
-                ((DALMEVIA.PCSuit.View.EBook.EBookView)args.View).ProcessResponse(args.Arg);
-            }
-        }
-
-        private void ProcessPhoto(DALMEVIA.PCSuit.CallbackMessageEventArgs args) {
-            if (args.View != null) {
-                ((DALMEVIA.PCSuit.View.Photo.PhotoView)args.View).ProcessResponse(args.Arg);
-            }
-        }
-
-        private void ProcessTasks(DALMEVIA.PCSuit.CallbackMessageEventArgs args) {
-            if (args.View != null) {
-                ((DALMEVIA.PCSuit.View.TaskViewer.TasksStatusView)args.View).
-ProcessResponse(args.Arg);
-            }
-        }
-
-        private void ProcessContacts(DALMEVIA.PCSuit.CallbackMessageEventArgs args) {
-            if (args.View != null) {
-                ((DALMEVIA.PCSuit.View.Contacts.ContactView)args.View).ProcessResponse(args.Arg);
-            }
-        }
-
-        private void ProcessSms(DALMEVIA.PCSuit.CallbackMessageEventArgs args) {
-            if (args.View != null) {
-                ((DALMEVIA.PCSuit.View.Sms.SMSListView)args.View).ProcessResponse(args.Arg);
-            }
+            handler(view);
+            return true;
         }
 
         /// <summary>
@@ -166,13 +130,14 @@
             }
         }
 
-        private void ProcessRestore(DALMEVIA.PCSuit.CallbackMessageEventArgs args, DALMEVIA.PCSuit.RestoreForm restoreForm) {
+        private void ProcessRestore(DALMEVIA.PCSuit.View.BackupRestore.RestoreView view,
+            DALMEVIA.PCSuit.CallbackMessageEventArgs args, DALMEVIA.PCSuit.RestoreForm restoreForm) {
             if (restoreForm != null) {
                 // A "restore_failed" message goes to the view's Json_OnError with args.Arg and
                 // true, and the form gets nothing. This branch runs only when restoreForm is
                 // non-null; otherwise every restore message is dropped.
                 if (args.Operation == "restore_failed") {
-                    ((DALMEVIA.PCSuit.View.BackupRestore.RestoreView)args.View).Json_OnError(args.Arg, true);
+                    view.Json_OnError(args.Arg, true);
                     return;
                 } else {
                     restoreForm.OnData(args);
@@ -181,25 +146,15 @@
         }
 
         /// <summary>
-        /// There is no null check here because DispatchMessage reaches this handler only after the
-        /// AppManagementView `is` test has matched.
+        /// Unlike the views that get ProcessResponse, both music methods receive the whole args
+        /// rather than only args.Arg.
         /// </summary>
-        private void ProcessAppManagement(DALMEVIA.PCSuit.CallbackMessageEventArgs args) {
-            ((DALMEVIA.PCSuit.AppManagementView)args.View).ProcessResponse(args.Arg);
-        }
-
-        /// <summary>
-        /// Unlike the other view handlers, both music methods receive the whole args rather than
-        /// only args.Arg.
-        /// </summary>
-        private void ProcessMusic(DALMEVIA.PCSuit.CallbackMessageEventArgs args) {
+        private void ProcessMusic(DALMEVIA.PCSuit.View.Music.MusicView view, DALMEVIA.PCSuit.CallbackMessageEventArgs args) {
             // Which music view method runs depends only on whether ErrCode is set.
-            if (args.View != null) {
-                if (args.ErrCode != null) {
-                    ((DALMEVIA.PCSuit.View.Music.MusicView)args.View).XHIu8A0REi(args);
-                } else {
-                    ((DALMEVIA.PCSuit.View.Music.MusicView)args.View).US8uNomJ1f(args);
-                }
+            if (args.ErrCode != null) {
+                view.XHIu8A0REi(args);
+            } else {
+                view.US8uNomJ1f(args);
             }
         }
     }
